When a kit icon goes wrong, nothing says so. If the manifest names an icon that the bundle doesn't deliver, the item quietly keeps its old look. If an icon is meant for a slot the item doesn't have, it silently replaces all the item's icons. The record of applied icons also names the plain icon when the male one was used. Each failure should give one clear warning and the record should be truthful, with icon results unchanged.

The lookup tries a sprite and then a texture under the name the manifest line gives. If both fail, it skips the store into s_sprites and returns null. To a caller that null is just "no kit icon", so TryApply returns false and the item goes on with whatever it had. Yet by that point line is in hand, with an Icon and a Bundle, so the kit did promise something. A misspelt icon name or an incomplete bundle ends up looking like an asset that never had an icon.

The second silent case is in TryApply. An index at or beyond the length of m_icons lands in the same branch as -1, and the whole array becomes a single sprite. Take an item with two icons and index 2: today it comes out with one icon and no explanation. The armory passes a running index for shields, so a mismatch in variant count would cost that item its other icons. I keep the result, because callers get it today and the right repair is probably in the item setup. What I add is a warning with the slot asked for and the number of slots present.

Not every miss with an index deserves that warning. Index 0 on an item whose m_icons is null or empty ends with the sprite in slot 0, which is exactly what was asked, and -1 asks for a sole icon. Inside the replacing branch, then, only an index above 0 is a real misfit. Counting a null array as zero slots keeps the branch condition equivalent to the present one and gives the message a number to print.

The third fault is in the record itself. With male set, the sprite may come from the "_M" asset, but the manifest line for Applied is always looked up with the plain name. Suppose "Cape_M" has icon "cape_m" and "Cape" has "cape", both in bundle "kit". A male item gets the cape_m sprite while Applied["Cape"] reads "cape (kit)". Remembering which asset supplied the sprite makes it read "cape_m (kit)". The key has to stay the plain asset name, since the self-test and the trophy checks read the dictionary by it. When the male lookup yields nothing, the plain icon is used and described as before.

I prefer warnings to exceptions: a missing icon is cosmetic, and callers already cope with false. Lookups can repeat for the same asset, so each distinct message goes out only once, tracked in a set. A failed lookup is still not remembered as a result, because a bundle may arrive later and the next call should be able to succeed. The wording therefore says the icon was not found, without claiming the bundle is broken. Debug.LogWarning from UnityEngine is enough for this and needs no new import.

A test should pin down that a manifest line with a bogus icon name still yields null and warns once over two calls. It should also check that index 2 on a two-icon item warns and leaves one icon, that index 0 on an item without icons stays quiet, and that a male item with its own icon is recorded under the plain key with the male icon's name.

@@ -13,6 +13,13 @@
         /// <summary>What each item got: "icon (bundle)".</summary>
         public static readonly Dictionary<string, string> Applied = new Dictionary<string, string>();
         static readonly Dictionary<string, Sprite> s_sprites = new Dictionary<string, Sprite>();
+        static readonly HashSet<string> s_warned = new HashSet<string>();
+
+        /// <summary>Logs what went wrong with a kit icon, each message only once: lookups repeat.</summary>
+        static void WarnOnce(string message)
+        {
+            if (s_warned.Add(message)) Debug.LogWarning("FefKitIcons: " + message);
+        }
 
         static FefBundles.ManifestLine Line(string asset)
         {
@@ -32,7 +39,14 @@
                 Texture2D t = FefBundles.Find<Texture2D>(line.Icon, line.Bundle);
                 if (t != null) s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
             }
-            if (s != null) s_sprites[asset] = s;
+            if (s == null)
+            {
+                // The manifest promised this icon, so it isn't the plain "kit has none" case.
+                WarnOnce("no sprite or texture \"" + line.Icon + "\" found in bundle \"" + line.Bundle
+                    + "\" for asset " + asset);
+                return null;
+            }
+            s_sprites[asset] = s;
             return s;
         }
 
@@ -43,12 +57,23 @@
         public static bool TryApply(ItemDrop drop, string asset, int index, bool male)
         {
             if (drop == null) return false;
-            Sprite s = (male ? Get(asset + "_M") : null) ?? Get(asset);
+            string source = asset; // the asset whose icon is used
+            Sprite s = male ? Get(asset + "_M") : null;
+            if (s != null) source = asset + "_M";
+            else s = Get(asset);
             if (s == null) return false;
             ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
-            if (index < 0 || sh.m_icons == null || index >= sh.m_icons.Length) sh.m_icons = new Sprite[] { s };
+            int slots = sh.m_icons == null ? 0 : sh.m_icons.Length;
+            if (index < 0 || index >= slots)
+            {
+                // Index 0 without any icons still lands where it was asked to; a higher one doesn't.
+                if (index > 0)
+                    WarnOnce("no icon slot " + index + " for asset " + asset + " (the item has " + slots
+                        + "); the kit's icon becomes its only one");
+                sh.m_icons = new Sprite[] { s };
+            }
             else sh.m_icons[index] = s;
-            FefBundles.ManifestLine line = Line(asset);
+            FefBundles.ManifestLine line = Line(source);
             Applied[asset] = (line != null ? line.Icon + " (" + line.Bundle + ")" : s.name);
             return true;
         }
